Pages, reports and tests are kept as plain lists, so registering one of them a second time under the same name adds a second entry. The menu then lists that report twice, and navigation by name cannot tell which one is meant. Documents and detail views already behave differently: the later registration wins. Please make pages, reports and tests follow the same rule. A repeated name should replace the earlier entry and keep its original position. Also let callers look up a registered page or report by name, getting null when there is none.

Today `Sayfa`, `Rapor` and `Test` each call `Add` on their list unconditionally: `sayfalar.Add((ad, ciz))`, `raporlar.Add((ad, ciz))`, `testler.Add((ad, govde))`. Nothing checks whether the name is already present. The menu builder walks `Raporlar` and creates one item per entry. Each item navigates with `Gezgin.Sayfa(s.Ad)`, so the name is what identifies a report. A sector module that re-registers a base report, for example to restrict it by role, gets two menu items with the same label. Whichever lookup the navigator does probably picks the first match, which is the old function. So the override is silently ignored while the menu shows a duplicate.

The dictionary-backed registrations avoid this. `BelgeYaz` assigns `belgeler[ad] = yaz` and `DetayEk` assigns `detaylar[tablo] = ciz`. In both cases the last registration for a key wins. Pages and reports cannot simply move to a dictionary, because their order matters. The doc comment on the fields says the read-only views return registration order, and the menu is built in that order. The right rule is a mix of the two: unique by name, order of first appearance, and the latest function wins.

I will write one private generic helper that takes the list, a name and a value. It uses `FindIndex` to find an entry with the same name. If there is one, it overwrites that slot in place with the new tuple. Otherwise it appends. `Sayfa`, `Rapor` and `Test` all call it. The helper's parameter is typed as an unnamed `List<(string, T)>` and compares `Item1`, so it accepts all three fields without fighting their tuple element names (`Ciz` for two of them, `Govde` for tests). Generic inference takes `T` from the list argument, so lambdas passed to `Test` still convert as before.

I considered two alternatives. One is to remove the old entry and append the new one. That is simpler, but it would move an overridden report to the end of the menu, and a sector tweaking one base report should not reshuffle the menu. The other is to throw on a duplicate name, which would turn a legitimate override into an error. Replacing in place matches how documents behave and keeps the menu stable.

Tests get the same treatment. A test runner that reports results by name cannot tell two tests of the same name apart, and a redefinition is almost always meant as a replacement. `PanoOzel` stays a plain append, because dashboard items have no name, only a sort number, and equal numbers are intentionally allowed. The hook lists (`Sanallar`, `Onceler`, `Sonralar`, `SilOnceler`) also stay as they are. Several hooks per table are a documented feature there.

For lookup I add `SayfaBul` and `RaporBul`, placed next to `Detay` and shaped like it: they take the name and return the function or null. They use `List.Find`. On a list of value tuples, a miss returns the default tuple, whose function element is null, so the nullable return type holds without any extra branch. Name comparison is plain `==` on strings, which is ordinal and matches the default comparer the `belgeler` dictionary uses. A page and a report may still share a name, because they live in separate lists and each lookup searches only its own list.

The comment on `sayfalar`/`raporlar` currently says they "keep registration order". After this change that is only true for first registrations, so I will reword it to say order of first registration, with a repeated name replacing the function in place. I will also add a short note on `testler`. The public read-only properties keep their types, so `foreach (var s in app.Davranis.Raporlar)` and its use of `s.Ad` compile unchanged.

Here is an example. With `Rapor("borc-durumu", a)`, `Rapor("ozet", b)`, `Rapor("borc-durumu", c)`, the present code yields three entries: borc-durumu→a, ozet→b, borc-durumu→c. The menu shows "borc-durumu" twice, and navigation probably reaches `a`. With the new code, `Raporlar` holds two entries, borc-durumu→c then ozet→b, and `RaporBul("borc-durumu")` returns `c`. A single `Sayfa("borclandirma", f)` behaves exactly as before: one entry at the end, and `SayfaBul("borclandirma")` returns `f` while `SayfaBul("yok")` returns null.

A test should register three reports as in the example and assert that the count is 2, that the order is borc-durumu then ozet, and that the function at index 0 is the last one given. The same should be checked for `Test` with a repeated name. Lookups need a hit and a miss, with the miss asserted to be null. A test with distinct names should confirm that nothing changes there: the entries are appended in call order.

@@ -13,8 +13,9 @@
 public sealed class Davranis
 {
     /// <summary>
-    /// Pages and reports keep registration order, which is also the order the read-only views
-    /// return.
+    /// Pages and reports keep the order of first registration, which is also the order the
+    /// read-only views return. Registering a name again replaces its function in place, so each
+    /// name appears once and keeps its original position.
     /// </summary>
     private readonly List<(string Ad, Func<Uygulama, SayfaBaglami, object> Ciz)> sayfalar = [], raporlar = [];
     private readonly Dictionary<string, Action<BelgeYazici, Kayit, Uygulama>> belgeler = [];
@@ -24,6 +25,10 @@
     /// </summary>
     private readonly List<(int Sira, Func<Uygulama, object> Ciz)> pano = [];
     private readonly Dictionary<string, Func<Kayit, Uygulama, object>> detaylar = [];
+    /// <summary>
+    /// Tests follow the same rule as pages: one entry per name, a repeated name replaces the body
+    /// in place.
+    /// </summary>
     private readonly List<(string Ad, Action<Uygulama> Govde)> testler = [];
 
     // Uygulama'nın çalıştırdığı kancalar (tablo adıyla).
@@ -52,6 +57,14 @@
     /// </summary>
     public Func<Kayit, Uygulama, object>? Detay(string tablo) => detaylar.GetValueOrDefault(tablo);
     /// <summary>
+    /// Returns the page registered under the name, or null when there is none.
+    /// </summary>
+    public Func<Uygulama, SayfaBaglami, object>? SayfaBul(string ad) => sayfalar.Find(s => s.Ad == ad).Ciz;
+    /// <summary>
+    /// Returns the report registered under the name, or null when there is none.
+    /// </summary>
+    public Func<Uygulama, SayfaBaglami, object>? RaporBul(string ad) => raporlar.Find(r => r.Ad == ad).Ciz;
+    /// <summary>
     /// Only one loader is kept; a later Demo call replaces an earlier one.
     /// </summary>
     public Action<Uygulama>? DemoYukleyici { get; private set; }
@@ -66,13 +79,24 @@
     public void SilOnce(string tablo, Action<Kayit, Uygulama> once) => SilOnceler.Add((tablo, once));
     public void DetayEk(string tablo, Func<Kayit, Uygulama, object> ciz) => detaylar[tablo] = ciz;
     public void PanoOzel(int sira, Func<Uygulama, object> ciz) => pano.Add((sira, ciz));
-    public void Rapor(string ad, Func<Uygulama, SayfaBaglami, object> ciz) => raporlar.Add((ad, ciz));
+    public void Rapor(string ad, Func<Uygulama, SayfaBaglami, object> ciz) => AdlaEkle(raporlar, ad, ciz);
     /// <summary>
     /// A second document with the same name replaces the first. BelgeServisi.Olustur throws "Belge
     /// tanımlı değil" when the name is absent.
     /// </summary>
     public void BelgeYaz(string ad, Action<BelgeYazici, Kayit, Uygulama> yaz) => belgeler[ad] = yaz;
-    public void Sayfa(string ad, Func<Uygulama, SayfaBaglami, object> ciz) => sayfalar.Add((ad, ciz));
+    public void Sayfa(string ad, Func<Uygulama, SayfaBaglami, object> ciz) => AdlaEkle(sayfalar, ad, ciz);
     public void Demo(Action<Uygulama> yukle) => DemoYukleyici = yukle;
-    public void Test(string ad, Action<Uygulama> govde) => testler.Add((ad, govde));
+    public void Test(string ad, Action<Uygulama> govde) => AdlaEkle(testler, ad, govde);
+
+    /// <summary>
+    /// Replaces the entry with the same name in place so it keeps its original position; a new
+    /// name is appended at the end.
+    /// </summary>
+    private static void AdlaEkle<T>(List<(string, T)> liste, string ad, T deger)
+    {
+        var i = liste.FindIndex(x => x.Item1 == ad);
+        if (i >= 0) liste[i] = (ad, deger);
+        else liste.Add((ad, deger));
+    }
 }
